Every polling event of a signal bus kernel reloads the configuration, and nothing outside can stop that. The reload runs with a token that can never be cancelled, so a broker that is shutting down may still start a reload or have to sit out one in progress. Let whoever creates the kernel factory optionally supply a cancellation signal for these reloads. Once it is given, no new reload should start, a running one should be asked to stop, and that cancellation should not surface as an error. Genuine reload failures must still surface, and factories created without the signal must behave as today.

The handler on kernel.Polling awaits RefreshConfigurationAsync and hands it CancellationToken.None. That token can never be cancelled, so once a polling event fires, the refresh runs for as long as it likes, and every later event starts another. The constructor takes a configuration manager, a connection cache, a log context and an optional address provider, and none of these lets the owner say that refreshing should end. The refresh method already accepts a token, so the gap is only that this class has nothing useful to pass to it.

I want the owner to supply the token when it builds the factory, as a last constructor parameter that defaults to an empty token. The lifetime in question is that of the broker, which probably outlives any single kernel, so one token for all kernels from one factory fits. Taking it in Create instead would alter a method that presumably implements the factory interface, and would force a change on every implementer and caller of it. The address provider is already an optional constructor parameter, so a second optional one follows a pattern that is there.

Passing the token through is not enough by itself. The handler is an async lambda attached to an event, so it is probably compiled as async void, and an exception that escapes it has no task to be observed on. Today a cancellation exception caused by our token cannot arise, because the token is CancellationToken.None. As soon as a real token goes in, a cancelled refresh would probably throw OperationCanceledException out of the handler, and an orderly shutdown could become an unhandled exception. So the handler has to absorb that one case.

The catch must stay narrow. I filter it on IsCancellationRequested of the supplied token, so an OperationCanceledException that comes from somewhere else, such as a timeout inside the refresh, still leaves the handler as it does now. Every other exception type passes untouched as well. One case is ambiguous: a timeout that lands just after the owner has cancelled is swallowed too. That seems right, since nobody needs the result of the refresh by then.

I also check the token before calling the refresh at all. Whether RefreshConfigurationAsync looks at its token before doing any work is something I would have to check, and the early return makes the promise that no new refresh starts independent of that. How quickly a running refresh stops does depend on how well that method honours the token; from here I can only ask it to stop.

Take a polling interval of 5 minutes and an owner that cancels at minute 7. At present there is no token to cancel, so the event at about minute 10 calls RefreshConfigurationAsync with CancellationToken.None and reloads the settings. With the new handler, the same event finds IsCancellationRequested true and returns without touching the configuration manager. If the cancellation instead falls in the middle of the refresh begun at minute 5, that refresh sees the request, and the OperationCanceledException it may throw ends in the filtered catch.

Existing callers keep what they have. The broker and the rule tests both construct the factory with three arguments, which still compiles and leaves the token at its default. A default CancellationToken equals CancellationToken.None and never reports a cancellation, so the early return is never taken, the catch filter is always false, and the refresh receives the same value as before. A caller that wants the token without its own address provider can use a named argument. Cancelling ends only the refreshes; the kernel is not stopped by it, and the constructor documentation should say so.

A test should pin down four things, given some way to raise the polling event. With no token, each event leads to one refresh. With a token cancelled beforehand, an event leads to none. A refresh that throws OperationCanceledException after the token is cancelled lets nothing escape. The same exception with the token not cancelled does escape. The summary at the top of the file and the comment above the handler both describe the old behaviour, so they need to change along with the code.

@@ -3,7 +3,9 @@
  * logging. Create reads the current credentials to build authentication and adapts the log context
  * to the kernel's logger. It also gives the kernel a factory that makes a pass-through connection
  * for each set of connection parameters. Each polling event of the kernel triggers a configuration
- * refresh, so later address lookups and new connections see updated settings.
+ * refresh, so later address lookups and new connections see updated settings. An optional
+ * cancellation token, given to the factory at construction, ends these refreshes for all kernels
+ * that the factory builds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,8 +29,22 @@
         private readonly IClientConnectionCache _clientConnectionCache;
         private readonly ILogContext _logContext;
         private readonly IConnectionAddressProvider _connectionAddressProvider;
+        private readonly CancellationToken _refreshCancellationToken;
 
-        public SignalBusHostKernelFactory(IConfigurationManager configurationManager, IClientConnectionCache clientConnectionCache, ILogContext logContext, IConnectionAddressProvider connectionAddressProvider = null)
+        /// <summary>
+        /// Creates a factory whose kernels share the given configuration, connection cache and log.
+        /// </summary>
+        /// <param name="configurationManager">Supplies the settings and refreshes them on each polling event.</param>
+        /// <param name="clientConnectionCache">The cache handed to every pass-through connection.</param>
+        /// <param name="logContext">The log that kernels and connections write to.</param>
+        /// <param name="connectionAddressProvider">
+        /// Supplies the connection address, or null to take it from the configuration manager.
+        /// </param>
+        /// <param name="refreshCancellationToken">
+        /// Ends the configuration refreshes of all kernels built by this factory, including one in
+        /// progress. It does not stop the kernels. By default the refreshes are never cancelled.
+        /// </param>
+        public SignalBusHostKernelFactory(IConfigurationManager configurationManager, IClientConnectionCache clientConnectionCache, ILogContext logContext, IConnectionAddressProvider connectionAddressProvider = null, CancellationToken refreshCancellationToken = default)
         {
             _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
             _clientConnectionCache = clientConnectionCache ?? throw new ArgumentNullException(nameof(clientConnectionCache));
@@ -36,6 +52,7 @@
             // Without an injected provider, the address comes from the configuration manager's
             // SignalBusUri.
             _connectionAddressProvider = connectionAddressProvider ?? new DefaultConnectionAddressProvider(_configurationManager);
+            _refreshCancellationToken = refreshCancellationToken;
         }
 
         public ISignalBusHostKernel2 Create(Func<string, System.Threading.Tasks.Task> onTopicNotFound)
@@ -72,12 +89,26 @@
                 TimeSpan.FromMinutes(_configurationManager.ConnectUrlPollingIntervalMinutes),
                 logAdapter);
 
-            // Each polling event reloads the configuration without a cancellation token.
+            // Each polling event reloads the configuration until the refresh token is cancelled.
+            // Later events leave the configuration as it is.
             kernel.Polling += async (_, _) =>
             {
-                await _configurationManager
-                    .RefreshConfigurationAsync(CancellationToken.None, _logContext.Log)
-                    .ConfigureAwait(false);
+                if (_refreshCancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _configurationManager
+                        .RefreshConfigurationAsync(_refreshCancellationToken, _logContext.Log)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (_refreshCancellationToken.IsCancellationRequested)
+                {
+                    // The owner asked for the refresh to end, so this is not a failure. Any other
+                    // cancellation or error still leaves the handler.
+                }
             };
 
             return kernel;
